The level 47 retry button breaks down on bad input and says little about why. If the saved `canzaman` is empty or not a readable date, the life countdown throws every frame and never moves. If a scene object or component is missing, a bare null reference names nothing, and a click, the label refresh or the banner request stops halfway.

An unreadable `canzaman` should give a warning and start a fresh life period from now. A timed wait with no start time should do the same. Missing targets should be reported once, by name, while the remaining steps still finish.

The countdown in state 1 takes the saved `canzaman` string and hands it straight to `System.DateTime.Parse`. That is fine as long as the string is a date the current culture can read. When the key has never been written, `PlayerPrefs.GetString` returns an empty string and `Parse` throws a `FormatException`. Nothing around it catches the exception and `drm` is still 1, so the same exception comes back on the next frame, and on every frame after that.

An empty key is not the only way in. The date is stored with a plain `ToString()`, which follows the culture of the device. A value such as `31.12.2024 10:00:00`, saved under a day-first culture, is not a valid date under a US one, because there is no month 31. A player who changes the system language can therefore end up with a countdown that never moves, and the console offers only a generic format message that does not mention `canzaman`.

`cansayisinihesapla` has the same weakness, since it parses the same key by the same expression whenever the lives are below the maximum. It matters separately from state 1: `level47kodgame` sets `drm` to 50 on this button directly, and state 50 begins by calling that method. Repairing only the countdown would leave this second route throwing, so both places need to share one reading of the key.

The other gap is the chain of `GameObject.Find(...).GetComponent<...>()` followed by an assignment. If the object is absent or inactive, or the component is not on it, the result is a `NullReferenceException` that does not say which name failed. In state 50 this is worse than a poor message: `drm = 0` comes after all the writes, so one missing text keeps the state running and throwing each frame, and the collider that makes the button clickable is never enabled.

For the date I want a fallback and not merely a better exception. There is no way to recover when the period really began, so the honest choice is to say the value was unreadable and begin a new period at the present moment. Writing the current time back to `canzaman` matters as much as returning zero elapsed seconds. If I only returned zero, every frame would find the same bad string, the countdown would stand still at the full period, and the warning would repeat without end.

Treating an unreadable date as very old would be simpler for the player, but it would hand out a full set of lives for a damaged value, which is too generous a guess. Wrapping the whole of `Update` in a `try` block is the other tempting route. It would hide unrelated faults and still leave the state machine stuck, so I prefer to deal with each failure where it arises.

I do not change the stored format. Moving to an invariant date format would cure the culture problem at its root, but the key is probably read and written by other level scripts too, and they would have to move together. The replacement value is written with the same `System.DateTime.Now.ToString()` form that the parsing here already expects. One limit remains: a date such as `05.03.2024` can be read with day and month swapped, and that still passes as readable.

Take a period of 300 seconds in `sure` and an empty `canzaman`. Today the subtraction is never reached, because `Parse` throws first, and `fark2` keeps its old value. Afterwards the helper warns once, stores the current time and returns 0, so `fark2` becomes 300 and the next frames count down from there. With a good value saved 100 seconds ago, both forms give 100 elapsed and 200 remaining, because `TryParse` without a format provider accepts the same strings as `Parse`.

For scene objects I want one lookup that returns the component or null and explains a null. It distinguishes an object that cannot be found from an object without the component, since those are fixed in different places in the editor. Because `GameObject.Find` ignores inactive objects, the message speaks of an active object. The comparison with null goes through Unity's own operator thanks to the `Component` constraint, which also covers the placeholder the editor returns for a missing component.

Reporting needs a brake. The countdown text is written every frame, so an error on each miss would bury the console as thoroughly as the exceptions do now. I keep a set of object and component pairs that have already been reported, and log only when a pair is first added. The set belongs to the instance, so a freshly loaded scene reports again.

Suppose `cantext1` is missing and `dilsecimi` is `ingilizce`. At present state 50 throws at the lives text, the label never becomes `Retry`, the collider stays as it was, and `drm` stays 50. With the new lines there is one error naming `cantext1` and `TextMesh`, the label reads `Retry`, the collider is enabled and `drm` returns to 0. When everything is present, the same texts are written in the same order, with the Turkish label first.

A click deserves the same treatment. Right now a missing `arti1hamle` aborts `OnMouseUp` before `level47kodgame` is told to enter state 1, so the retry does nothing. Checking each target by itself lets the retry go ahead and also lets this button clear its own `drm` and `drm1`. The banner request in state 3 is similar: `drm1 = 0` must be reached even when `level47kodReklam` is absent, otherwise the request repeats forever.

State 2 of `drm1` parses `zaman1`, a field that is null until state 1 has filled it. `drm1` is public, so something may set it to 2 directly, and then `Parse` throws an `ArgumentNullException`. Starting the wait at that moment fits what the state is for: `fark1` is 0, the text shows 9, and state 3 follows once more than 3 seconds have passed. `zaman1` is filled in at the same time, so the warning appears only once.

Nothing changes for callers: `drm` and `drm1` stay public integers, and the assignments of 0 and 50 made by `level47kodReklam` and `level47kodgame` work as they do today. A test should pin down that an empty `canzaman` in state 1 produces one warning, leaves a parseable value in the key and grants no life. A second should run state 50 without `cantext1` and check for a single error, an enabled collider and `drm` equal to 0. A third should keep a valid date and confirm that the key is not rewritten by the countdown.

@@ -43,14 +43,69 @@
     /// </summary>
     void OnMouseUp()
     {
-        GameObject.Find("arti1hamle").GetComponent<level47kodartihamlekazanbutonu>().drm1 = 0;
-        GameObject.Find("arti1hamle").GetComponent<level47kodartihamlekazanbutonu>().drm = 0;
-        GameObject.Find("script").GetComponent<level47kodReklam>().reklam = 0;
-        GameObject.Find("script").GetComponent<level47kodgame>().drm = 1;
+        // A missing target is reported and skipped, so the rest of the click still applies.
+        level47kodartihamlekazanbutonu artihamle = bilesenbul<level47kodartihamlekazanbutonu>("arti1hamle");
+        if (artihamle != null)
+        {
+            artihamle.drm1 = 0;
+            artihamle.drm = 0;
+        }
+        level47kodReklam reklamkodu = bilesenbul<level47kodReklam>("script");
+        if (reklamkodu != null)
+            reklamkodu.reklam = 0;
+        level47kodgame oyunkodu = bilesenbul<level47kodgame>("script");
+        if (oyunkodu != null)
+            oyunkodu.drm = 1;
         drm = 0;
         drm1 = 0;
 
     }
+
+    // Object and component pairs already reported, so a lookup made every frame logs only once.
+    HashSet<string> bildirilenler = new HashSet<string>();
+
+    /// <summary>
+    /// Returns the component T of the named scene object. When the object or the component is
+    /// missing, an error naming it is logged once and null is returned.
+    /// </summary>
+    T bilesenbul<T>(string nesneadi) where T : Component
+    {
+        GameObject nesne = GameObject.Find(nesneadi);
+        T bilesen = nesne != null ? nesne.GetComponent<T>() : null;
+        if (bilesen == null && bildirilenler.Add(nesneadi + "/" + typeof(T).Name))
+        {
+            if (nesne == null)
+                Debug.LogError("level47kodtektaroyna: no active object \"" + nesneadi + "\" in the scene, its " + typeof(T).Name + " is skipped.", this);
+            else
+                Debug.LogError("level47kodtektaroyna: object \"" + nesneadi + "\" has no " + typeof(T).Name + " component, it is skipped.", this);
+        }
+        return bilesen;
+    }
+
+    void yaziyaz(string nesneadi, string yazi)
+    {
+        TextMesh metin = bilesenbul<TextMesh>(nesneadi);
+        if (metin != null)
+            metin.text = yazi;
+    }
+
+    /// <summary>
+    /// Whole seconds since canzaman. An unreadable canzaman is replaced with the current time, so
+    /// a full life period starts again and 0 is returned.
+    /// </summary>
+    double canzamanindangecen()
+    {
+        string kayit = PlayerPrefs.GetString("canzaman");
+        System.DateTime baslangic;
+        if (!System.DateTime.TryParse(kayit, out baslangic))
+        {
+            Debug.LogWarning("level47kodtektaroyna: canzaman \"" + kayit + "\" is not a readable date, the life period starts again from now.", this);
+            PlayerPrefs.SetString("canzaman", System.DateTime.Now.ToString());
+            return 0;
+        }
+        return (System.DateTime.Parse(System.DateTime.Now.ToString()) - baslangic).TotalSeconds;
+    }
+
     void Start()
     {
         // sure is read once, so a change to cansure during the scene is not seen by the countdown.
@@ -63,7 +118,7 @@
                 string m="a"; string s = "b";
                 // fark2 holds the seconds left until the next life: cansure minus the whole
                 // seconds since canzaman.
-                fark2 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+                fark2 = canzamanindangecen();
                 fark2 = sure - fark2;
                 // A negative value means at least one period has passed, so the lives are
                 // refreshed and state 50 runs on the next frame.
@@ -97,7 +152,7 @@
                     {
                         s = (fark2 % 60).ToString();
                     }
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = m + ":" + s;
+                    yaziyaz("Tekraroynatext", m + ":" + s);
                 }
                 
               break;
@@ -107,29 +162,33 @@
                     // stays when dilsecimi matches none of the cases.
                     cansayisinihesapla();
                
-                GameObject.Find("cantext1").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cansayisi").ToString();
-
-
-                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
+                // A missing text is reported and skipped, so the collider is still enabled and the
+                // state still ends.
+                yaziyaz("cantext1", PlayerPrefs.GetInt("cansayisi").ToString());
+
+
+                yaziyaz("Tekraroynatext", "Tekrar Oyna");
                 switch (PlayerPrefs.GetString("dilsecimi"))
                 {
                     case "ingilizce":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Retry";
+                        yaziyaz("Tekraroynatext", "Retry");
                         break;
                     case "isponyalca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Rever";
+                        yaziyaz("Tekraroynatext", "Rever");
                         break;
                     case "almanca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Wiederholen";
+                        yaziyaz("Tekraroynatext", "Wiederholen");
                         break;
                     case "cince":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "重试";
+                        yaziyaz("Tekraroynatext", "重试");
                         break;
                     case "rusca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Повторить попытку";
-                        break;
-                }
-                GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled = true;
+                        yaziyaz("Tekraroynatext", "Повторить попытку");
+                        break;
+                }
+                BoxCollider carpisma = bilesenbul<BoxCollider>("Tekraroyna");
+                if (carpisma != null)
+                    carpisma.enabled = true;
                 drm = 0;
                 break;
             
@@ -148,11 +207,20 @@
                 break;
             case 2:
 
-                fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
+                // zaman1 is still empty when state 2 is set without state 1; the wait then starts
+                // now.
+                System.DateTime baslangic;
+                if (!System.DateTime.TryParse(zaman1, out baslangic))
+                {
+                    Debug.LogWarning("level47kodtektaroyna: drm1 state 2 has no start time in zaman1, the wait starts from now.", this);
+                    zaman1 = System.DateTime.Now.ToString();
+                    baslangic = System.DateTime.Parse(zaman1);
+                }
+                fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - baslangic).TotalSeconds;
                 // While at most 3 s have passed, the text shows 9 minus the elapsed seconds; after
                 // more than 3 s, state 3 follows.
                 if(3-fark1 >= 0)
-                GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = (9 - fark1).ToString();
+                yaziyaz("artibirhamletextzaman", (9 - fark1).ToString());
                 if (fark1 > 3)
                 {
                     drm1 = 3;
@@ -163,7 +231,9 @@
 
             case 3:
                 // Asks level47kodReklam to show its banner a single time, then drm1 goes idle.
-                GameObject.Find("script").GetComponent<level47kodReklam>().reklam = 1;
+                level47kodReklam reklamkodu = bilesenbul<level47kodReklam>("script");
+                if (reklamkodu != null)
+                    reklamkodu.reklam = 1;
                 drm1 = 0;
 
                 break;
@@ -180,7 +250,7 @@
         double cansayisigecenzamani, bakalim = 0;
         if (PlayerPrefs.GetInt("cansayisi") < cansayisigecenzamanlainisicin)
         {
-            cansayisigecenzamani = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            cansayisigecenzamani = canzamanindangecen();
             bakalim = cansayisigecenzamani % cansayisi3;
           
             cansayisigecenzamani = cansayisigecenzamani - bakalim;
